Two enums here have numbering gaps, and nothing in the model checks raw integers against them. EncodingTypes has no member for 0. _OCTA_DATAXFER_MODE jumps from 2 to 129. A raw setting or device value is cast straight to the enum, so 0 or 5 becomes an unnamed value that flows on silently. The model should be able to tell whether an integer is a real code and refuse to turn an invalid one into either enum.

The model file declares only enums, structs and a delegate. Two of those enums are numbered on purpose in a way that leaves holes. EncodingTypes starts at ENC_NO_ENCODING = 1, and its own comment says zero is not a valid encoding. _OCTA_DATAXFER_MODE runs STD_XFER = 0, PLAY_FILE, REC_DATA, then jumps to PLAY_ENCODED_SLOT = 129 and REC_ENCODED_SLOT. In C# a cast from int to an enum never fails. (EncodingTypes)0 and (_OCTA_DATAXFER_MODE)5 are legal values that match no member, and their ToString is just the number. The documented rule has no enforcement anywhere in the model, so every reader of a raw value has to remember the gaps on its own.

I want one place per enum that answers "is this integer a real code?" and converts only when it is. Enums cannot carry methods, so I add a small static class right after each of the two enums. Each class has an IsValid(int) check and a FromInt(int) conversion. FromInt throws ArgumentOutOfRangeException with the offending value when the integer has no member. For the check I use Enum.IsDefined instead of hand-written bounds such as 0..2 and 129..130. Hard-coded bounds would copy the gap into a second place and go stale if a mode is ever appended. Enum.IsDefined follows the declared members directly. System is already imported, so no new using is needed.

Nothing existing changes. Member names, member values, the protocol numbering the receiving side relies on, and the comments all stay as they are. The acquisition loop probably keeps comparing GlobalVar.dllAcquisitionMode.UiVal to (int)_OCTA_DATAXFER_MODE.STD_XFER exactly as today. The new helpers are opt-in, so current call sites behave the same until someone routes a raw value through them. Both enum comments stay true, so none needs mending.

Some examples. Today (EncodingTypes)0 quietly yields an enum that prints "0". With the new code EncodingTypesCheck.IsValid(0) returns false and FromInt(0) throws, while FromInt(3) returns Unicode. For the transfer mode, an incoming 5 or 128 currently becomes an unnamed mode. Now IsValid returns false for both and FromInt throws. An incoming 129 still converts to PLAY_ENCODED_SLOT, and 130 to REC_ENCODED_SLOT.

A test should pin down both edges of each gap. For EncodingTypes that means 0 and 5 are rejected while 1 through 4 are accepted. For _OCTA_DATAXFER_MODE it means 2 is accepted, 3 and 128 are rejected, 129 and 130 are accepted, and 131 and negative numbers are rejected. It should also check that FromInt returns the matching member for every accepted value, and that the exception carries the rejected value.

@@ -138,6 +138,24 @@
         Unicode = 3,
         ENCODING_UTF32 = 4
     }
+    /// <summary>
+    /// Checks raw integers before they are cast to EncodingTypes, so that zero or any number
+    /// outside the listed codes is not taken for an encoding.
+    /// </summary>
+    public static class EncodingTypesCheck
+    {
+        public static bool IsValid(int value)
+        {
+            return Enum.IsDefined(typeof(EncodingTypes), value);
+        }
+
+        public static EncodingTypes FromInt(int value)
+        {
+            if (!IsValid(value))
+                throw new ArgumentOutOfRangeException("value", value, "Not a valid EncodingTypes code.");
+            return (EncodingTypes)value;
+        }
+    }
     public struct StationContact
     {
         public int Frequency;
@@ -187,6 +205,24 @@
         REC_DATA,
         PLAY_ENCODED_SLOT = 129,
         REC_ENCODED_SLOT
+    }
+    /// <summary>
+    /// Checks raw integers before they are cast to _OCTA_DATAXFER_MODE, so that values in the
+    /// gap between the plain and the encoded-slot modes are not taken for a transfer mode.
+    /// </summary>
+    public static class OctaDataXferModeCheck
+    {
+        public static bool IsValid(int value)
+        {
+            return Enum.IsDefined(typeof(_OCTA_DATAXFER_MODE), value);
+        }
+
+        public static _OCTA_DATAXFER_MODE FromInt(int value)
+        {
+            if (!IsValid(value))
+                throw new ArgumentOutOfRangeException("value", value, "Not a valid _OCTA_DATAXFER_MODE code.");
+            return (_OCTA_DATAXFER_MODE)value;
+        }
     }
     public enum _OCTA_STRINGS_TYPES
     {
